The sign-in tests barely cover branch choice. They check a user held to the head office, who is refused another branch and lands on the head office when none is given. Nothing shows that a user with several branches reaches the one they ask for, or that giving a user a different branch changes where they can sign in. Please cover both: each permitted branch, no branch given, a branch outside the user's set, and a user moved between branches. A mistake here would put someone's work under the wrong branch, and today no test would notice.

The existing branch test creates the user hoonly with a single branch, the head office. It asks for another branch and expects 401, then signs in with no branch and expects the head office id back. Both checks are sound, but they describe a user who has only one possible answer. Whenever sign-in succeeds for that user, the head office is the only branch it could report.

That leaves a real gap around the optional branchId that Login already sends. Suppose the server checked the requested branch against the user's permitted set and then ignored it, always opening the session on the head office. For hoonly, asking for the other branch would still give 401 and asking for none would still give the head office, so the present lines would pass. The one case that tells the two behaviours apart is a permitted branch other than the head office, named explicitly.

So the first new case needs a user with two branches. I give twobr the head office and BRY, and create BRZ as a branch the user does not hold. Asking for BRY must land on BRY, and asking for the head office must land on the head office. With the faulty server I describe, the first of those returns the head office id where the BRY id is expected, and the assertion fails. Checking both directions also catches the reverse mistake of always taking the most recently bound branch.

When the same user gives no branch, I only require that the result is one of the two they hold. The present test settles the answer for a single branch, but nothing in these lines settles a preference between several. Demanding the head office there would turn a guess into a rule, and demanding BRY would be worse. Membership in the pair is the part that must hold whichever default the server applies, and it still catches a session opened on a branch the user was never given.

BRZ matters because a user with two branches could be treated quite differently from a user with one. A check that only looked at whether the user has more than one branch would let twobr in anywhere, and hoonly would never reveal it. I expect the same 401 that hoonly gets for a branch outside the set, since the situation is the same and only the size of the set differs.

The second case is about change over time. The user mover starts on the head office alone and signs in there. After being saved again with only BRM, a request for the head office must give 401, a request for BRM must land on BRM, and a sign-in with no branch must land on BRM too. If saving only added branches and never dropped the old ones, the head office request would succeed with 200 where 401 is expected. If saving ignored the branch list altogether, the request for BRM would be refused instead.

Saving a user is already done once, in the test that renames clerk1 and moves it to Manager, with a body built in place and an empty branchIds array. Writing that body a second time for mover would give two copies to keep in step with the API. I prefer one helper, SaveUserAsync, taking the name, full name, role, home page and branches, and I let the clerk1 test call it. With no branches passed, the params array is empty, so clerk1 still sends an empty list along with the same full name, Manager role and Admin home page.

That helper needs a role id from a role name, which is the lookup UserAsync starts with and the clerk1 test repeats for Manager. I lift it into RoleIdAsync and have both UserAsync and SaveUserAsync use it. The signature of UserAsync stays as it is: its trailing branches parameter already accepts several ids, so creating twobr needs no new option there. Only its summary changes, so that it mentions the branches.

Finding the head office needs more care than it gets now. The existing test takes the first entry of the branch list and calls it the head office, which rests on ordering. The new cases leave more branches behind in the shared fixture, so I would rather not lean on position any further. HeadOfficeAsync reads the branches listing and picks the single row whose isHeadOffice flag is set. The Single call also fails loudly if there are ever none or two, which is better than quietly comparing against the wrong id.

Two smaller helpers keep the cases readable. BranchAsync creates an ordinary branch from a code and returns its id, which the existing test does inline for BRX. SignInBranch goes through Login and Json, so a refused sign-in fails with the status and response body instead of an obscure missing-property error, and it returns only the branch id. The refusals keep calling Login directly, because there the status code is the thing being checked.

The tests share one fixture, so names and codes must not collide. I use BRY, BRZ and BRM for the branches and twobr and mover for the users, all different from BRX and hoonly. Each of the two new users is refused only once, so if a refused branch counts towards the lockout, which I have not confirmed, one refusal is very unlikely to reach the limit. I leave the new branches in place at the end, as the existing test does with BRX, because removing a branch that a user still holds is a separate question and does not belong in these cases.

What remains to be checked when this runs is the server's side of the contract: that a user with two branches can sign in without naming one, and that saving a user replaces the branch list in full. Both are probably so, given that the body carries the whole list and that hoonly needs no explicit branch. If either proves false, the failing assertion points straight at the behaviour in question. Nothing outside the tests changes, and hoonly keeps both of its current expectations.

@@ -3,7 +3,8 @@
  * the licence through the HTTP API. Most tests run against the shared ApiFactory fixture and its
  * admin client; the setup test builds and disposes its own ApiFactory so that it starts with no
  * company. UserAsync creates users by role name through the settings API, and Login posts
- * credentials from a fresh client with no token. Two tests read audit rows or auth options
+ * credentials from a fresh client with no token; SignInBranch does the same and returns the
+ * branch the sign-in lands on. Two tests read audit rows or auth options
  * directly from the fixture's services. The device test sends an X-Device-Id header to make logins
  * count as separate PCs against the licence's seats.
  */
@@ -39,11 +40,16 @@
         adminUserName = "boss", adminPassword = "boss-pass-1",
     };
 
-    /// <summary>A new user of the named role (Cashier when none), with the given password.</summary>
+    private static async Task<Guid> RoleIdAsync(HttpClient admin, string role)
+    {
+        var roles = await admin.GetFromJsonAsync<JsonElement>("/api/settings/roles");
+        return roles.EnumerateArray().First(r => r.GetProperty("name").GetString() == role).GetProperty("id").GetGuid();
+    }
+
+    /// <summary>A new user of the named role (Cashier when none), with the given password and branches.</summary>
     private async Task<Guid> UserAsync(HttpClient admin, string name, string password, string role = "Cashier", params Guid[] branches)
     {
-        var roles = await admin.GetFromJsonAsync<JsonElement>("/api/settings/roles");
-        var roleId = roles.EnumerateArray().First(r => r.GetProperty("name").GetString() == role).GetProperty("id").GetGuid();
+        var roleId = await RoleIdAsync(admin, role);
         var res = await admin.PostAsJsonAsync("/api/settings/users", new
         {
             userName = name, fullName = name, roleId, branchIds = branches,
@@ -58,6 +64,26 @@
     /// </summary>
     private Task<HttpResponseMessage> Login(string user, string password, Guid? branchId = null)
         => _api.CreateClient().PostAsJsonAsync("/api/auth/login", new { userName = user, password, branchId });
+
+    /// <summary>Signs in, which must succeed, and returns the id of the branch it lands on.</summary>
+    private async Task<Guid> SignInBranch(string user, string password, Guid? branchId = null)
+        => (await Json(await Login(user, password, branchId))).GetProperty("branch").GetProperty("id").GetGuid();
+
+    /// <summary>Saves an existing user again with the given details and the full list of branches.</summary>
+    private static async Task SaveUserAsync(HttpClient admin, Guid id, string name, string fullName, string role, string homePage, params Guid[] branches)
+        => await Json(await admin.PutAsJsonAsync($"/api/settings/users/{id}", new
+        {
+            userName = name, fullName, roleId = await RoleIdAsync(admin, role), branchIds = branches,
+            homePage, isActive = true, mustChangePassword = false,
+        }));
+
+    /// <summary>Found by its flag, so branches left by other tests do not matter.</summary>
+    private static async Task<Guid> HeadOfficeAsync(HttpClient admin)
+        => (await Json(await admin.GetAsync("/api/company/branches"))).EnumerateArray()
+            .Single(b => b.GetProperty("isHeadOffice").GetBoolean()).GetProperty("id").GetGuid();
+
+    private static async Task<Guid> BranchAsync(HttpClient admin, string code)
+        => (await Json(await admin.PostAsJsonAsync("/api/company/branches", Branch(code, false)))).GetProperty("id").GetGuid();
 
     [Fact]
     public async Task First_setup_runs_once_and_refuses_a_blank_company_or_a_bad_state_code()
@@ -126,17 +152,48 @@
     public async Task Sign_in_refuses_a_branch_the_user_may_not_use()
     {
         var admin = await _api.AdminAsync();
-        var branches = await admin.GetFromJsonAsync<JsonElement>("/api/company/branch-list");
-        // Takes the first entry of the branch list as the head office.
-        var ho = branches.EnumerateArray().First().GetProperty("id").GetGuid();
-        var other = (await Json(await admin.PostAsJsonAsync("/api/company/branches", Branch("BRX", false)))).GetProperty("id").GetGuid();
+        var ho = await HeadOfficeAsync(admin);
+        var other = await BranchAsync(admin, "BRX");
         await UserAsync(admin, "hoonly", "hoonly-pass", "Cashier", ho);
 
         // A user bound only to the head office is refused with 401 when asking for another branch;
         // with no branch given, sign-in lands on the head office.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login("hoonly", "hoonly-pass", other)).StatusCode);
-        var ok = await Json(await Login("hoonly", "hoonly-pass"));
-        Assert.Equal(ho, ok.GetProperty("branch").GetProperty("id").GetGuid());
+        Assert.Equal(ho, await SignInBranch("hoonly", "hoonly-pass"));
+    }
+
+    [Fact]
+    public async Task Sign_in_lands_on_the_branch_asked_for_when_the_user_has_several()
+    {
+        var admin = await _api.AdminAsync();
+        var ho = await HeadOfficeAsync(admin);
+        var second = await BranchAsync(admin, "BRY");
+        var outside = await BranchAsync(admin, "BRZ");
+        await UserAsync(admin, "twobr", "twobr-pass", "Cashier", ho, second);
+
+        Assert.Equal(second, await SignInBranch("twobr", "twobr-pass", second));
+        Assert.Equal(ho, await SignInBranch("twobr", "twobr-pass", ho));
+        // With no branch given, either of the user's own branches will do, but no other.
+        Assert.Contains(await SignInBranch("twobr", "twobr-pass"), new[] { ho, second });
+        // Having several branches does not open the rest.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login("twobr", "twobr-pass", outside)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Moving_a_user_to_another_branch_changes_where_they_may_sign_in()
+    {
+        var admin = await _api.AdminAsync();
+        var ho = await HeadOfficeAsync(admin);
+        var target = await BranchAsync(admin, "BRM");
+        var id = await UserAsync(admin, "mover", "mover-pass", "Cashier", ho);
+        Assert.Equal(ho, await SignInBranch("mover", "mover-pass"));
+
+        // The saved list replaces the old one: the head office is now refused and the new branch
+        // is where sign-in lands, asked for or not.
+        await SaveUserAsync(admin, id, "mover", "mover", "Cashier", "Cashier", target);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login("mover", "mover-pass", ho)).StatusCode);
+        Assert.Equal(target, await SignInBranch("mover", "mover-pass", target));
+        Assert.Equal(target, await SignInBranch("mover", "mover-pass"));
     }
 
     [Fact]
@@ -161,13 +218,10 @@
     {
         var admin = await _api.AdminAsync();
         var id = await UserAsync(admin, "clerk1", "clerk-pass-1");
-        var roles = await admin.GetFromJsonAsync<JsonElement>("/api/settings/roles");
-        var manager = roles.EnumerateArray().First(r => r.GetProperty("name").GetString() == "Manager").GetProperty("id").GetGuid();
-
-        var edit = new { userName = "clerk1", fullName = "Clerk Renamed", roleId = manager, branchIds = Array.Empty<Guid>(), homePage = "Admin", isActive = true, mustChangePassword = false };
+
         // The edit moves the user to the Manager role and renames them; the listing then shows the
         // new name and role name.
-        await Json(await admin.PutAsJsonAsync($"/api/settings/users/{id}", edit));
+        await SaveUserAsync(admin, id, "clerk1", "Clerk Renamed", "Manager", "Admin");
         var row = (await admin.GetFromJsonAsync<JsonElement>("/api/settings/users")).EnumerateArray().Single(u => u.GetProperty("id").GetGuid() == id);
         Assert.Equal("Clerk Renamed", row.GetProperty("fullName").GetString());
         Assert.Equal("Manager", row.GetProperty("roleName").GetString());
